The write controller base swallows every failure without a trace. Each endpoint sends its exception to the shared handler, which returns a generic error result, and in production that result carries no detail at all. There is no record of what failed. A unit of work that exposes no matching repository property also goes unreported until requests start failing. Replacing a single uploaded file deletes the old S3 object or local file without recording which one. Derived controllers should be able to supply a logger so these failures, misconfigurations and irreversible deletions leave a record, with responses unchanged.

Every endpoint in this base (Post, Put, Delete, Purge) wraps its body in a try/catch and returns whatever HandleExceptionAsync produces. Today that method only picks a result. Outside production it builds an ApiExceptionDetailResult. In production, or when no environment is injected, it builds an ApiExceptionResult with the fixed text "Please report this issue to our dev team". The exception object is then dropped. A user can be told to report an issue, and the server holds nothing to match that report against.

The constructor has the same gap. It resolves _service by reflection, looking for a property named after the entity type plus "Service" on the unit-of-work type. When no such property exists, the null-conditional chain quietly gives null. Take entity Product with a unit of work that has no ProductService. Construction succeeds. The first Post reaches `_service.CreateAsync` and throws a NullReferenceException. The catch turns it into the generic production result, and nothing points at the missing property. With the new lines, the same setup logs a warning at construction naming the unit-of-work type, the expected property "ProductService" and the entity "Product". The failing request then logs an error carrying the NullReferenceException, the HTTP method and the path. The response the client sees stays the same.

The third gap is in the Put upload helpers. When a single file replaces an earlier one, both PutFilesS3StorageAsync and PutFilesLocalStorageAsync load the stored record and read the old key or path. They delete that file before saving the new one, and the deletion is permanent. A missing record is also silent: existingServerPath is null and the old file is simply left in place. I want an information entry naming the key, or the stored and resolved local paths, plus the entity id. I also want a debug entry when no stored record is found for the id.

The file has no logger today, and I cannot assume the base controller has one. So I add an ILogger as the last optional constructor parameter, defaulting to null, and store it in a protected readonly field. Putting it last keeps every existing positional and named call from derived constructors compiling as it does now. It also lets a derived class pass its own ILogger<T> from dependency injection. Every call goes through `_logger?.`, so a controller built without a logger behaves exactly as before. The one new import is Microsoft.Extensions.Logging, which ships with the same hosting stack the file already uses.

I keep the logging inside HandleExceptionAsync rather than adding it to each catch block. All four endpoints already funnel through that method, so one change covers them all. The drawback is that a derived class overriding HandleExceptionAsync without calling base loses the entry, which seems the right trade for an override. Inside it I look at the token only to pick a level. An OperationCanceledException while the request token is cancelled is a caller abort, so it is logged at information level rather than as an error. The returned result does not change in either case. The summary says the method does not observe the token, so I reword it to say the token only affects the log level.

In the Put helpers I pull the entity id, now computed inline inside the GetByIdAsync call, into a local so it can appear in the log. The value passed to the repository does not change. In the local variant I also keep the CheckAndGetDynamicUri result in a local and pass that same value to DeleteFileFromServerAsync. Evaluation order does not change, and the log shows the path that was actually deleted, not just the stored one. The collection branches delete nothing, so they get no deletion log.

On edge cases: controllers are probably created per request, so the missing-service warning repeats on every request. For a setup that cannot serve any request that is acceptable, and arguably useful. The exception passed to HandleExceptionAsync is never null from these catch blocks, but I still write `exception?.Message` so a derived caller passing null does not fail inside the handler. Request path and method are read through null-conditionals because HttpContext can be absent in unit-constructed controllers.

Tests should pin down a few things. A controller built without a logger returns the same result types as today. With a test logger, one exception thrown from the repository produces one error entry carrying that exception. A cancelled token plus an OperationCanceledException produces an information entry instead. A unit of work without the matching property produces the warning at construction. Put with one file and an existing stored key logs that key before the delete call. An id with no stored record logs at debug level and deletes nothing.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using RalraTra.Common.AppConfigurations;
 using RalraTra.Common.Extensions;
@@ -44,10 +45,15 @@
     /// it is null.
     /// </summary>
     protected readonly IS3StorageService _s3StorageService = null;
-    public BaseWriteOperationsControllerAsync(IUnitOfWorkType uow, IProjectionMapper<string, EntityType, ModelType> mapper, IOptions<PagingOptions> defaultPagingOptions = null, IOptions<AppSettings> appSettingOptions = null, IWebHostEnvironment env = null, MediaSaveOptions mediaSaveOptions = null, IS3StorageService s3StorageService = null) : base(uow, defaultPagingOptions, appSettingOptions, env)
+    /// <summary>
+    /// Optional; when null nothing is logged and every endpoint behaves exactly as without it.
+    /// </summary>
+    protected readonly ILogger _logger = null;
+    public BaseWriteOperationsControllerAsync(IUnitOfWorkType uow, IProjectionMapper<string, EntityType, ModelType> mapper, IOptions<PagingOptions> defaultPagingOptions = null, IOptions<AppSettings> appSettingOptions = null, IWebHostEnvironment env = null, MediaSaveOptions mediaSaveOptions = null, IS3StorageService s3StorageService = null, ILogger logger = null) : base(uow, defaultPagingOptions, appSettingOptions, env)
     {
         _mapper = mapper;
         _s3StorageService = s3StorageService;
+        _logger = logger;
 
         // Looks for a property named after the entity type plus "Service" on the unit-of-work
         // type, e.g. entity Product gives ProductService. A missing property yields null through
@@ -56,6 +62,12 @@
         _service = (IRepositoryAsync<EntityType, ModelType, DBContextType>)typeof(IUnitOfWorkType)
             .GetProperty($"{typeof(EntityType).Name}Service")?
             .GetValue(_uow);
+
+        // A null service only fails later inside an endpoint, so the cause is recorded here.
+        if (_service is null)
+        {
+            _logger?.LogWarning("Unit of work {UnitOfWorkType} exposes no {PropertyName} property; write endpoints for {EntityType} will fail.", typeof(IUnitOfWorkType).Name, $"{typeof(EntityType).Name}Service", typeof(EntityType).Name);
+        }
 
         // Falls back to default-constructed options when none are injected, so the endpoint checks
         // on MediaSaveOptions do not stop uploads for that reason alone.
@@ -244,7 +256,12 @@
         else
         {
             // The old file is the one stored on the record, not one the client names.
-            var stored = await _service.GetByIdAsync(GetPropertyValueIfExists<EntityType, object>(entity, nameof(IEntity.Id))?.ToString(), cancellationToken: cancellationToken);
+            var entityId = GetPropertyValueIfExists<EntityType, object>(entity, nameof(IEntity.Id))?.ToString();
+            var stored = await _service.GetByIdAsync(entityId, cancellationToken: cancellationToken);
+            if (stored == null)
+            {
+                _logger?.LogDebug("No stored {EntityType} found for id {EntityId}; no earlier S3 object is deleted.", typeof(EntityType).Name, entityId);
+            }
             // The stored record comes back as ModelType, so the old key is read from the model by
             // the configured property name; a record not found leaves it null.
             var existingServerPath = stored == null ? null : GetPropertyValueIfExists<ModelType, string>(stored, filePropertyName);
@@ -253,6 +270,7 @@
             if (!string.IsNullOrEmpty(existingServerPath))
             {
                 // The old object is deleted before the new upload starts.
+                _logger?.LogInformation("Deleting stored S3 object {Key} for {EntityType} {EntityId} before uploading its replacement.", existingServerPath, typeof(EntityType).Name, entityId);
                 await files.DeleteFileFromS3Storage(s3StorageService, existingServerPath, cancellationToken);
             }
 
@@ -321,7 +339,12 @@
         else
         {
             // The old file is the one stored on the record, not one the client names.
-            var stored = await _service.GetByIdAsync(GetPropertyValueIfExists<EntityType, object>(entity, nameof(IEntity.Id))?.ToString(), cancellationToken: cancellationToken);
+            var entityId = GetPropertyValueIfExists<EntityType, object>(entity, nameof(IEntity.Id))?.ToString();
+            var stored = await _service.GetByIdAsync(entityId, cancellationToken: cancellationToken);
+            if (stored == null)
+            {
+                _logger?.LogDebug("No stored {EntityType} found for id {EntityId}; no earlier local file is deleted.", typeof(EntityType).Name, entityId);
+            }
             // Reads the previous path from the stored model, with the same lookup as the S3
             // variant.
             var existingServerPath = stored == null ? null : GetPropertyValueIfExists<ModelType, string>(stored, filePropertyName);
@@ -331,7 +354,9 @@
                 // The stored path is first converted with CheckAndGetDynamicUri using the request
                 // and the virtual directory name, then deleted under the same root used for
                 // saving.
-                await files.DeleteFileFromServerAsync(Request.CheckAndGetDynamicUri(existingServerPath, virtualDirectoryName), webRootPath, cancellationToken);
+                var resolvedPath = Request.CheckAndGetDynamicUri(existingServerPath, virtualDirectoryName);
+                _logger?.LogInformation("Deleting stored file {StoredPath} (resolved {ResolvedPath}) for {EntityType} {EntityId} before saving its replacement.", existingServerPath, resolvedPath, typeof(EntityType).Name, entityId);
+                await files.DeleteFileFromServerAsync(resolvedPath, webRootPath, cancellationToken);
             }
 
             var serverPath = await files.SaveFileGetServerPathAsync(fileFolderPath, webRootPath, cancellationToken);
@@ -424,11 +449,22 @@
 
     /// <summary>
     /// Virtual so derived controllers can change error responses; every endpoint returns its result
-    /// for any caught exception. It completes synchronously and does not observe the cancellation
-    /// token.
+    /// for any caught exception, and it logs each one before building the result. It completes
+    /// synchronously and reads the cancellation token only to log a caller cancellation at a lower
+    /// level.
     /// </summary>
     protected virtual Task<IActionResult> HandleExceptionAsync(Exception exception, CancellationToken cancellationToken = default)
     {
+        // The result below discards the exception, so this is the only record of what failed.
+        if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            _logger?.LogInformation("{Method} {Path} for {EntityType} was cancelled by the caller.", HttpContext?.Request?.Method, HttpContext?.Request?.Path.Value, typeof(EntityType).Name);
+        }
+        else
+        {
+            _logger?.LogError(exception, "{Method} {Path} for {EntityType} failed: {Message}", HttpContext?.Request?.Method, HttpContext?.Request?.Path.Value, typeof(EntityType).Name, exception?.Message);
+        }
+
         // Full detail outside production only, as in ApiExceptionFilter; with no environment, as in production.
         IActionResult result = _env != null && !_env.IsProduction()
             ? new ApiExceptionDetailResult(exception)
